Converting a managed task category to its native value loses the GeoSuite feature container and collection categories: both come back as undefined, so a caller cannot tell them from an unknown category. Offer a conversion that preserves them, while existing callers keep today's results.

GetNativeTaskCategory has explicit cases for TASKCATEGORY_GEOSUITEFEATURECONTAINER and TASKCATEGORY_COLLECTION, and both return DCM_TaskCategories.Undefined. The default branch returns the same value for anything it does not recognise. A caller that gets Undefined therefore cannot know whether the task is a collection, a GeoSuite container or something unmapped. The native enum does have members for both, and the comments on these cases say that the opposite mapping produces the managed values from them, so the information is lost only on the way back.

The shortest route would be to correct the two return values in place. I don't want that. These are written-out cases rather than omissions, so some callers probably rely on Undefined to skip containers, and that would still have to be checked. A separate method, GetExactNativeTaskCategory, leaves the old answers alone and lets a caller ask for the precise one. I also prefer it to a boolean argument, because a name reads better at the call site than a bare true. It handles only the two differing categories and hands everything else to GetNativeTaskCategory, so there is no second full table to keep in step.

For TASKCATEGORY_COLLECTION, GetNativeTaskCategory gives Undefined today and continues to do so, while the new method gives DCM_TaskCategories.Collection. For TASKCATEGORY_CLASSIFICATION both give Classification, since the new method delegates. A value with no case still ends as Undefined through the same delegation. The new method takes System.Enum like the existing one and unboxes it in its own switch, so a null argument throws there instead of being read as undefined.

Tests should pin both container categories on both methods: Undefined from the old one, the matching native member from the new one. A round trip through GetManagedTaskCategory and the new method should return GeoSuiteFeatureContainer and Collection unchanged. One ordinary category and one unmapped value are enough to cover the delegation. The comments on the two cases should also point to the new method, so that a reader who meets Undefined there knows where the exact value is available.

@@ -714,6 +714,7 @@
                 // Maps to Undefined even though GetManagedTaskCategory produces this managed value
                 // from DCM_TaskCategories.GeoSuiteFeatureContainer. For example,
                 // GeoSuiteFeatureContainer converted to managed and back ends as Undefined.
+                // GetExactNativeTaskCategory keeps it.
                 case TaskCategories.TASKCATEGORY_GEOSUITEFEATURECONTAINER:
                     return DCM_TaskCategories.Undefined;
                 case TaskCategories.TASKCATEGORY_INFRATOP:
@@ -750,6 +751,7 @@
                     return DCM_TaskCategories.GeneralDesign;
                 // TASKCATEGORY_COLLECTION maps to Undefined here as well, although
                 // DCM_TaskCategories.Collection maps to it in the other direction.
+                // GetExactNativeTaskCategory keeps it.
                 case TaskCategories.TASKCATEGORY_COLLECTION:
                     return DCM_TaskCategories.Undefined;
                 case TaskCategories.TASKCATEGORY_CLASSIFICATION:
@@ -764,6 +766,26 @@
         }
 
         /// <summary>
+        /// Gets native task category, keeping the container categories that
+        /// GetNativeTaskCategory reports as Undefined.
+        /// </summary>
+        /// <param name="category">Managed category.</param>
+        /// <returns>Category.</returns>
+        public static DCM_TaskCategories GetExactNativeTaskCategory(System.Enum category)
+        {
+            switch ((TaskCategories)category)
+            {
+                case TaskCategories.TASKCATEGORY_GEOSUITEFEATURECONTAINER:
+                    return DCM_TaskCategories.GeoSuiteFeatureContainer;
+                case TaskCategories.TASKCATEGORY_COLLECTION:
+                    return DCM_TaskCategories.Collection;
+                // All other values are mapped the same way in both methods.
+                default:
+                    return GetNativeTaskCategory(category);
+            }
+        }
+
+        /// <summary>
         /// Converts guid to novapoint guid.
         /// </summary>
         /// <param name="guid">Guid string.</param>
